Deleting an area or line in the topology pane is final. One wrong click on an area takes all its lines with it, and adding a new area only gives an empty one at the freed address. Please make adding and deleting areas and lines reversible with the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) while the pane has the focus, over any number of steps. An undo must never leave two areas, or two lines of one area, on the same address. History need not survive a switch to another topology, and restored items may reappear at the end of their list.

The four commands of the topology pane change the collections directly and then forget what they did. DeleteArea_Executed calls Areas.Remove on the selected AreaViewModel, DeleteLine_Executed does the same on the Lines of the selected area, and the two add handlers call Add with a freshly built view model. No handler keeps a reference to what it took out, so once a delete has run nothing here can bring the item back.

That hurts most for areas, because an area carries its lines. Take a topology with areas 0, 1 and 2, where area 1 holds three lines, and delete area 1 by mistake. Today the only remedy is the add command, which picks the lowest unused address. It yields area 1 again, but built from a new Area with nothing but an address, so the three lines have to be entered again by hand.

WPF already has the vocabulary for this. ApplicationCommands.Undo and ApplicationCommands.Redo come with their usual key gestures and localized texts, and the private Bind helper accepts any ICommand, so both can be registered for AreasPaneControl next to the existing four. I prefer that to inventing two more RoutedUICommand fields, which would need new resource strings and gestures of their own. The toolbar takes its texts and commands from the existing fields, and those stay as they are.

A confirmation prompt before deleting would be a smaller answer, but it interrupts every deliberate delete and still leaves a hasty yes without remedy. Undoing deletes alone is tempting too, yet it breaks on addresses. Delete area 1, add an area, and the new one sits on address 1. Restoring the old one would then clash, and deleting the new one first would only put another delete on top of the history. If adds are recorded as well, stepping backwards first removes the new area 1 and then returns the old one.

Once adds can be undone, redo is needed as well. One Ctrl+Z too many would otherwise remove an area that the user added and has since filled in, which is the very loss this is meant to prevent. Redo costs little, because undoing and redoing are the same operation on a step: if the item is present, take it out, and if it is absent, put it back. Each step therefore carries a Present flag that is flipped whenever it moves between the two stacks, and one pair of handlers serves both commands by checking e.Command.

All four executed handlers go through one method that applies the step, pushes it on the undo stack and clears the redo stack. Clearing matters: after a fresh add or delete, the undone steps belong to a course of events that no longer exists, and replaying them could collide with the new one. The first run of each command still makes the same Add or Remove call with the same view model, so ordinary adding and deleting gives what it gives today.

The step keeps the view model itself and not a copy. For an area that means the very AreaViewModel that was removed, which should still hold its own Lines. It also makes earlier line steps line up: if a line was deleted from area 1 and then area 1 was deleted, undoing twice restores the area object first and then adds the line to that same object. The header says that the view models carry each change into the project, and a restored item goes through the same Add call as a new one, so the project should follow.

Addresses can probably be edited elsewhere in the program, so strict reverse order is not a full guarantee. Suppose area 1 is deleted and area 2 is then renumbered to 1. Undo has to be unavailable here, since it would produce two areas at 1. For an area the check compares the stored Area.Address with those in the topology. It runs in the can-execute handler, so the command is simply disabled until the address is free again, instead of failing or silently renumbering something.

For a line I have the LineViewModel but nothing in these handlers reads an address from it, whereas the lines of the underlying Area do expose one. I therefore note the addresses in use just before the removal and compare them with those left afterwards; the missing one is the line's address. With lines 0, 1 and 2 and the middle one deleted, the difference is 1. If no difference turns up, the stored value stays null, the comparison matches no line, and the restore is allowed. This relies on the view model updating the Area synchronously, which the header comment suggests but which still deserves a check.

The history must belong to a pane and to the topology it shows, since the bindings are registered for the class and the handlers are static. An attached dependency property keeps it on the control, so it goes away with the control and several panes do not mix. The history remembers its topology, and when the pane shows another one, a new empty history replaces it. With no topology the stacks are empty and both commands are disabled.

One visible difference remains in the order. Restoring uses Add, like the add commands, so an area removed from the middle comes back at the end of the collection. I accept that, because the address identifies an area and the existing commands do not depend on the order.

Tests should pin down the sequence of delete, add, undo, undo, ending with the original area object and its lines; redo after undo; redo disabled after a fresh add; undo disabled while the address is taken, for an area and for a line; and an empty history after the topology is exchanged.

@@ -3,8 +3,12 @@
  * selected area or line. They are bound for every AreasPaneControl and act on its Topology and on
  * the tree's selected item; the view models carry each change into the project's areas and lines.
  * A new area or line gets the lowest address (0-15) its parent does not use yet.
+ * Each pane records these changes for the standard Undo and Redo commands, until it shows
+ * another topology. A restored area or line goes to the end of its list.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Butler.GUI.WPF.Panes.Areas;
 using Butler.GUI.WPF.Properties;
@@ -28,6 +32,8 @@
             Bind(AddLineCommand, AddLine_Executed, AddLine_CanExecute);
             Bind(DeleteAreaCommand, DeleteArea_Executed, DeleteArea_CanExecute);
             Bind(DeleteLineCommand, DeleteLine_Executed, DeleteLine_CanExecute);
+            Bind(ApplicationCommands.Undo, Revert_Executed, Revert_CanExecute);
+            Bind(ApplicationCommands.Redo, Revert_Executed, Revert_CanExecute);
         }
 
         private static void Bind(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
@@ -71,7 +77,7 @@
         private static void AddArea_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AreasPaneControl pane = (AreasPaneControl)sender;
-            pane.Topology.Areas.Add(new AreaViewModel(new Area { Address = FreeAreaAddress(pane) }));
+            Perform(pane, new AreaViewModel(new Area { Address = FreeAreaAddress(pane) }), null, true);
         }
 
         private static void AddLine_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -83,7 +89,7 @@
         private static void AddLine_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AreaViewModel area = SelectedArea((AreasPaneControl)sender);
-            area.Lines.Add(new LineViewModel(new Line { Address = FreeAddress(area.Area.Lines.Select(line => line.Address)) }));
+            Perform((AreasPaneControl)sender, area, new LineViewModel(new Line { Address = FreeAddress(area.Area.Lines.Select(line => line.Address)) }), true);
         }
 
         private static void DeleteArea_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -95,7 +101,7 @@
         private static void DeleteArea_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AreasPaneControl pane = (AreasPaneControl)sender;
-            pane.Topology.Areas.Remove((AreaViewModel)pane.TreeView.SelectedItem);
+            Perform(pane, (AreaViewModel)pane.TreeView.SelectedItem, null, false);
         }
 
         private static void DeleteLine_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,7 +113,84 @@
         private static void DeleteLine_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AreasPaneControl pane = (AreasPaneControl)sender;
-            SelectedArea(pane).Lines.Remove((LineViewModel)pane.TreeView.SelectedItem);
+            Perform(pane, SelectedArea(pane), (LineViewModel)pane.TreeView.SelectedItem, false);
+        }
+
+        // An added or deleted line of Area, or Area itself if Line is null.
+        private sealed class Step
+        {
+            public AreaViewModel Area;
+            public LineViewModel Line;
+            public short? LineAddress; // set when the line is taken out
+            public bool Present;
+        }
+
+        private sealed class History
+        {
+            public object Topology;
+            public readonly Stack<Step> Undo = new Stack<Step>();
+            public readonly Stack<Step> Redo = new Stack<Step>();
+        }
+
+        private static readonly DependencyProperty HistoryProperty = DependencyProperty.RegisterAttached("History", typeof(History), typeof(Commands));
+
+        private static History HistoryOf(AreasPaneControl pane)
+        {
+            History history = (History)pane.GetValue(HistoryProperty);
+            if (history != null && history.Topology == pane.Topology) return history;
+            history = new History { Topology = pane.Topology };
+            pane.SetValue(HistoryProperty, history);
+            return history;
+        }
+
+        private static void Perform(AreasPaneControl pane, AreaViewModel area, LineViewModel line, bool present)
+        {
+            Step step = new Step { Area = area, Line = line, Present = present };
+            Apply(pane, step);
+            HistoryOf(pane).Undo.Push(step);
+            HistoryOf(pane).Redo.Clear();
+        }
+
+        private static void Apply(AreasPaneControl pane, Step step)
+        {
+            if (step.Line == null && step.Present) pane.Topology.Areas.Add(step.Area);
+            else if (step.Line == null) pane.Topology.Areas.Remove(step.Area);
+            else if (step.Present) step.Area.Lines.Add(step.Line);
+            else
+            {
+                short[] used = step.Area.Area.Lines.Select(line => line.Address).ToArray();
+                step.Area.Lines.Remove(step.Line);
+                step.LineAddress = used.Except(step.Area.Area.Lines.Select(line => line.Address)).Select(address => (short?)address).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Whether the step can be reverted; an area or line only returns while its address is free.
+        /// </summary>
+        private static bool CanRevert(AreasPaneControl pane, Step step)
+        {
+            if (step.Line == null) return step.Present || pane.Topology.Areas.All(area => area.Area.Address != step.Area.Area.Address);
+            if (!pane.Topology.Areas.Contains(step.Area)) return false;
+            return step.Present || step.Area.Area.Lines.All(line => line.Address != step.LineAddress);
+        }
+
+        private static void Revert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AreasPaneControl pane = (AreasPaneControl)sender;
+            History history = HistoryOf(pane);
+            Stack<Step> steps = e.Command == ApplicationCommands.Undo ? history.Undo : history.Redo;
+            e.CanExecute = steps.Count > 0 && CanRevert(pane, steps.Peek());
+        }
+
+        private static void Revert_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AreasPaneControl pane = (AreasPaneControl)sender;
+            History history = HistoryOf(pane);
+            bool undo = e.Command == ApplicationCommands.Undo;
+            Step step = (undo ? history.Undo : history.Redo).Pop();
+            step.Present = !step.Present;
+            Apply(pane, step);
+            (undo ? history.Redo : history.Undo).Push(step);
         }
     }
 }
